In the Build Report section list, the check box of each row is cut off from the text beside it. Clicking the title, description or count does nothing, a section that is left out looks the same as one that is included, and the box has no spoken name of its own. Make the text and count behave as the box's label: clicking them flips the selection, a tooltip says so, and assistive technology hears the section title on the box. While a section is left out, its title, description and count should look subdued, with the title no longer bold. Notes keep their present look.

The row has a check box in the first column and a stack of text in the second, and nothing connects the two except the section item they share. selectCheck is bound two-way to IsSelected, while the title and description only read Title and Description. The small square is therefore the only thing in the text half of the row that a person can click to change the selection, even though the words beside it read like its caption.

The second gap is visual. titleLabel is created bold at size 13 and takes its colour from RadOnSurfaceColor, and neither of those depends on IsSelected. Someone scanning a long list to see what the report will contain has to look at every box, because the much larger text gives no clue.

The third gap is the same problem for people who do not see the layout. selectCheck is created with only a vertical alignment and the IsChecked binding, so it carries no text and no description. A screen reader probably announces a bare check box with its state, once per row. All three come down to one thing, that the text is not acting as the label of the box, so I treat them as one piece of work.

For the click, I put a tap recognizer on the text stack and on the count label. The obvious alternative is a single recognizer on the border, covering the whole card. I avoid it because the card also holds the check box and the two move buttons. If a tap on one of those also reached the border on some platform, a click on the box could flip the selection twice and a move could change it by accident. Restricting the target to the text and count rules that out by construction.

The handler flips IsSelected on the section item instead of setting IsChecked on the box. The binding on the box is two-way and its comment says that item changes update the box, so the box follows. It also means the handler needs no reference to the control, and whatever the view model does when IsSelected changes happens exactly as it would from the box. This relies on IsSelected raising change notification, which that existing comment already takes for granted.

The item is read from the view's BindingContext at the moment of the tap, not captured while the row is built. The template factory builds the row before it has an item, and a list control may later hand the same row to a different item. If the context is not a ReportSectionItem at that moment, the tap does nothing.

The stack needs one extra care. A layout without a background may miss pointer input in the empty space around its children, notably on Windows. A short title leaves much of the stretching column empty, and a click there should count as well. Giving the stack a transparent background makes the area hittable without altering how the card looks.

For the subdued look I use data triggers on IsSelected with the value false. A value converter bound to Opacity would also work, but it means another class for a simple two-state rule, and the title needs a second property anyway. A trigger also puts the previous value back when its condition stops holding, so the bold title returns without any code for the way back. The comparison is against false exactly, so a row that has no item yet stays at full strength and does not start out faded.

Changing the text colour through the trigger is another candidate, but the labels take their colours from dynamic resources so that theme changes reach existing rows. Putting a fixed colour on top would break that link while the trigger is active. Opacity is independent of the colour, so both keep working together. I choose 0.6, which is clearly weaker than full strength and should still be readable at the small sizes used here; it is worth looking at in both light and dark themes.

I fade the title, description and count one by one instead of fading the whole card. A faded check box or move button would look disabled, yet both remain usable on a section that is left out. The optional note is left alone as well, since it probably tells the reader something that matters when deciding whether to include the section.

Take an item with Title "Findings" and IsSelected true. At present a click on the word "Findings" leaves IsSelected true and the row unchanged. With the new behaviour the same click sets IsSelected to false, the box clears, the title goes from bold to regular, and the title, description and count go from opacity 1 to 0.6. A second click sets it back to true and the row returns to bold and full opacity. The description exposed for the box is "Include Findings" in both states, because the checked state is announced separately.

Now take an item that starts with IsSelected false. Today its title is drawn bold at opacity 1, just like an included one. Afterwards it appears regular and faded as soon as the row receives the item, because the trigger evaluates its binding then and does not wait for a click. One side effect I accept is that a title close to the column width may wrap differently when its weight changes, so the row height can shift slightly on toggling.

The public surface does not move. Other files in the program rely on the parameterless ReportBuilderView constructor, and it stays as it is; everything new is private. The comments at the top of the file and on the class describe what a row offers, so they have to mention the new behaviour. One thing still has to be checked: if the control that hosts these rows reacts to taps itself, for example with its own row selection, the two should not get in each other's way.

A test can create a row from the template, assign an item and pin down the trigger side: opacity 1 and bold for a selected item, 0.6 and regular for an unselected one, and back again after IsSelected changes. It should also assert that the check box description contains the title, and that it follows when the row gets another item. The tap is better covered by a UI test that clicks the title, the empty space beside a short title and the count, expecting exactly one flip each time, and then clicks the box itself and expects one flip there too.

@@ -2,7 +2,9 @@
  * Builds, in code, the row layout used for each report section. Each row is a bordered five-column
  * grid whose check box, labels and count bind to the row's own section item. The two reorder
  * buttons instead take their commands from builderRoot's binding context and pass the row item as
- * the parameter. Colors come from dynamic resource keys rather than fixed values.
+ * the parameter. Colors come from dynamic resource keys rather than fixed values. The text and
+ * the count act as the check box's label: tapping them flips the selection, and the title,
+ * description and count are subdued while the section is left out of the report.
  */
 using NorleRia.ViewModels;
 using Telerik.Maui.Controls;
@@ -12,10 +14,18 @@
 /// <summary>
 /// Renders the Build Report section builder. Each section is shown as a card row with a
 /// selection check box, its title, description, optional note and count, and move-up /
-/// move-down buttons bound to the commands of the builder's binding context.
+/// move-down buttons bound to the commands of the builder's binding context. Tapping the text or
+/// the count toggles the selection, and sections that are left out are shown subdued.
 /// </summary>
 public partial class ReportBuilderView : ContentView
 {
+    /// <summary>
+    /// Opacity of the title, description and count while a section is left out of the report.
+    /// </summary>
+    private const double ExcludedOpacity = 0.6;
+
+    private const string ToggleToolTip = "Click to include or leave out this section";
+
     public ReportBuilderView()
     {
         InitializeComponent();
@@ -59,9 +69,21 @@
         // Two-way, so ticking the box writes IsSelected back to the item and item changes update
         // the box.
         selectCheck.SetBinding(RadCheckBox.IsCheckedProperty, new Binding(nameof(ReportSectionItem.IsSelected), BindingMode.TwoWay));
+        // The box has no text of its own, so the section title is exposed as its description for
+        // screen readers.
+        selectCheck.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            new Binding(nameof(ReportSectionItem.Title), stringFormat: "Include {0}"));
         grid.Add(selectCheck, 0);
 
-        var textStack = new VerticalStackLayout { Spacing = 1 };
+        // A layout without a background can miss taps in the empty space around its labels; a
+        // transparent one makes the whole column tappable without changing how the card looks.
+        var textStack = new VerticalStackLayout
+        {
+            Spacing = 1,
+            BackgroundColor = Colors.Transparent
+        };
+        ToggleSelectionOnTap(textStack);
 
         var titleLabel = new Label
         {
@@ -70,6 +92,9 @@
         };
         titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(ReportSectionItem.Title)));
         titleLabel.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceColor");
+        // Bold marks what goes into the report, so the title also loses its weight when left out.
+        SetWhenExcluded(titleLabel, VisualElement.OpacityProperty, ExcludedOpacity);
+        SetWhenExcluded(titleLabel, Label.FontAttributesProperty, FontAttributes.None);
         textStack.Children.Add(titleLabel);
 
         var descriptionLabel = new Label
@@ -79,6 +104,7 @@
         };
         descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(ReportSectionItem.Description)));
         descriptionLabel.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceLowColor");
+        SetWhenExcluded(descriptionLabel, VisualElement.OpacityProperty, ExcludedOpacity);
         textStack.Children.Add(descriptionLabel);
 
         var noteLabel = new Label
@@ -106,6 +132,9 @@
         };
         countLabel.SetBinding(Label.TextProperty, new Binding(nameof(ReportSectionItem.CountText)));
         countLabel.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceLowColor");
+        SetWhenExcluded(countLabel, VisualElement.OpacityProperty, ExcludedOpacity);
+        // The count sits outside the text stack, so it needs its own tap handling.
+        ToggleSelectionOnTap(countLabel);
         grid.Add(countLabel, 2);
 
         var moveUpButton = new RadButton
@@ -139,4 +168,42 @@
         border.Content = grid;
         return border;
     });
+
+    /// <summary>
+    /// Makes a part of the row act as the label of its check box. Only the text and the count use
+    /// this, not the whole card, so a tap on the check box or a move button can never toggle the
+    /// selection a second time.
+    /// </summary>
+    private static void ToggleSelectionOnTap(View view)
+    {
+        ToolTipProperties.SetText(view, ToggleToolTip);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Read at tap time, because the row is built before it has an item and may be given
+            // another one later. The check box follows through its two-way binding.
+            if (view.BindingContext is ReportSectionItem item)
+            {
+                item.IsSelected = !item.IsSelected;
+            }
+        };
+        view.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Applies a property value while the row's section is not selected; the trigger restores the
+    /// previous value once it is selected again. The note, check box and buttons do not use this:
+    /// the note should stay easy to read, and faded controls would look disabled.
+    /// </summary>
+    private static void SetWhenExcluded(VisualElement element, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(element.GetType())
+        {
+            Binding = new Binding(nameof(ReportSectionItem.IsSelected)),
+            Value = false
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        element.Triggers.Add(trigger);
+    }
 }
